The checks on our shipped game data mostly look at one sample and trust the rest. Only the first component of a copied ability is compared, only the first spawner is loaded, only one hero is looked up, and the starting consumables and heroes are merely counted. A broken entry further down a list, or a copy that silently drops effects, would go unnoticed. Please make these tests cover every entry they already load: copied effects and components, die faces, heroes, spawners, difficulties, the glossary and the starting game. Keep all existing expectations in force.

These tests guard two things: how assets copy, and whether the shipped data loads. In both areas the present asserts tend to stop at the first element or at a count. That is enough to show the loading path works at all, but most of the data stays unexamined. I want each test to look at the whole collection it already has in hand, without inventing new assets or new expectations about game balance.

The component copy test adds one StatusEffectData to the copy and then checks that the source count still equals targetEffects. That proves the two lists are separate, but not that the copy received anything. Suppose the source holds two target effects and Copy returns an empty list: the copy goes from zero to one, the source stays at two, and the present asserts pass. With the new lines, the copy's count is compared with targetEffects before the Add, so two against zero fails straight away. After the Add I expect targetEffects + 1, which pins down that the new entry really lands in the copy.

PhysicalEffects deserves the same attention, because the header speaks of effect lists in the plural while this test touches only one. I check that the source and copy expose different list objects and equal counts. I do not add a physical effect, since I would have to assume how one is built, and I do not compare the elements, because Copy may or may not duplicate them. The separation and the number of entries are what the test can fairly claim. The source-side assert stays last, so the comment about the last assert remains true.

For the ability copy, the present assert compares AbilityComponents[0] only. Take an ability with two components where the copy keeps the first and clones or loses the second: index 0 is the same object and the test passes. The new lines compare the counts first and then walk every index with Assert.Same, so a clone fails at index 1 and a loss fails on the count, two against one. One trap here is that a loop over an empty list checks nothing, whereas indexing at 0 throws. I therefore assert that the source list is not empty before the loop, so the new form is never weaker than the old one.

Castability has a similar gap. The test asks the copy about its requirement and about one other face. I add a pass over every ActionDiceFace value in which the copy must answer exactly as its source does. I considered demanding that only one face ever returns true, but that would state a rule about IsCastable that these lines do not establish; a wildcard face, for instance, would break it. Comparing with the source states what a copy should guarantee, and the two existing asserts still fix a definite yes and a definite no. Enumerating the values needs the System import, and it means a face introduced later is covered without touching the test.

In the registry test, the spawner line loads only UnitSummaries[0]. If the second summary pointed at data that does not load, nothing would notice. I hold the registry in a local, require at least one summary, and load data for each. The explicit non-empty check matters for the same reason as above: Assert.All succeeds on an empty collection, while the old index would have thrown. I keep the spawner expectation at not-null and do not extend it to identifiers, which stays close to what the line promises today.

Heroes can carry a stronger statement, since they are already looked up both by identifier string and by summary. I give this its own test, because a failure there means a data mismatch and not a broken registry. Every hero summary must lead, by both routes, to data carrying the same identifier. I also require the identifiers to be distinct: two summaries both named hero-knight would each find matching data, so the lookups alone pass, while the count comparison gives two against one and fails.

The enemy registry stays at its current non-empty check. It would probably accept the same lookups, but nothing in this test exercises them for enemies, and I would rather leave that for a moment when its interface has been confirmed than fold an assumption into this work.

For difficulties, the present assert is satisfied as soon as one entry is called Normal. An unnamed entry or a second Normal would slip by. With the names Normal, Normal and an empty string, the old check passes; the new ones reject the blank name and also see three entries but only two distinct names. I do not pin the number of difficulties, so adding a properly named one does not disturb the test. The glossary keeps its single-asset expectation, and the one asset returned must now be present as well.

The starting game compares counts of tiles, consumables and heroes. A count of three is just as true of a list with three references, one of which resolved to null. I leave the counts exactly as they are and follow them with a not-null check on each entry. Whether the loader can actually leave a null in such a list depends on the loading code and still has to be checked, but the assert costs little and states what the data needs.

The main risk is that a wider check uncovers a flaw in the existing data. That would be a finding about the asset, and the right response would be to correct the asset, not to narrow the test. Since Assert.All gathers failures across the collection, several bad entries would show up together. The header comment summarises what these tests prove, so I bring it in line with the broader coverage.

@@ -1,10 +1,12 @@
 /*
  * Checks the shipped assets loaded through Resources and the registries. Copy is shown to give a
- * component its own effect lists, while an ability copy shares its component objects. Assets made
- * empty by CreateInstance copy with empty lists. The unit registries look up by identifier string
- * or by summary, and the difficulty, glossary and starting-game data load with the counts the
- * shipped files hold.
+ * component its own effect lists, while an ability copy shares every component object and answers
+ * each die face as its source does. Assets made empty by CreateInstance copy with empty lists. The
+ * unit registries look up by identifier string or by summary, every hero summary leads to its own
+ * data, and the difficulty, glossary and starting-game data load with the counts the shipped files
+ * hold and with no entry missing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CharacterData.Ability;
@@ -32,10 +34,16 @@
 
 			// Copy returns a base type, so the result is cast back.
 			AbilityComponentData copy = (AbilityComponentData)component.Copy();
+			// The copy starts with as many effects as the source, held in lists of its own.
+			Assert.Equal(targetEffects, copy.StatusEffectsTarget.Count);
+			Assert.NotSame(component.PhysicalEffects, copy.PhysicalEffects);
+			Assert.Equal(component.PhysicalEffects.Count(), copy.PhysicalEffects.Count());
+
 			copy.StatusEffectsTarget.Add(new StatusEffectData());
 
 			Assert.Equal(component.Name, copy.Name);
 			Assert.Equal(component.Power, copy.Power);
+			Assert.Equal(targetEffects + 1, copy.StatusEffectsTarget.Count);
 			Assert.Equal(targetEffects, component.StatusEffectsTarget.Count);
 		}
 
@@ -46,9 +54,23 @@
 			AbilityData copy = (AbilityData)ability.Copy();
 
 			Assert.Equal(ability.Name, copy.Name);
+			// The loop below checks nothing on an empty list, so the source must hold a component.
+			Assert.NotEmpty(ability.AbilityComponents);
+			Assert.Equal(ability.AbilityComponents.Count(), copy.AbilityComponents.Count());
 			// Assert.Same shows that the copy's component list holds the very same component
-			// objects.
-			Assert.Same(ability.AbilityComponents[0], copy.AbilityComponents[0]);
+			// objects, in the same order.
+			for (int i = 0; i < ability.AbilityComponents.Count(); i++)
+			{
+				Assert.Same(ability.AbilityComponents[i], copy.AbilityComponents[i]);
+			}
+
+			// On every face the copy must answer as its source does. The asserts after the loop
+			// then fix one face that casts and one that does not.
+			foreach (ActionDiceFace face in Enum.GetValues(typeof(ActionDiceFace)))
+			{
+				Assert.Equal(ability.IsCastable(face), copy.IsCastable(face));
+			}
+
 			Assert.True(copy.IsCastable(ability.CastingRequirement));
 			// This picks a face other than the requirement: Skull, or RedSpecial when the
 			// requirement itself is Skull.
@@ -74,16 +96,40 @@
 			// The same unit is also reached through the summary overload.
 			Assert.Equal("hero-knight", heroes.GetUnitData(heroes.UnitSummaries.First(s => s.Identifier == "hero-knight")).Identifier);
 			Assert.NotEmpty(EnemyUnitAssetRegistry.Instance.UnitSummaries);
-			Assert.NotNull(SpawnerUnitAssetRegistry.Instance.GetUnitData(SpawnerUnitAssetRegistry.Instance.UnitSummaries[0]));
+			// Assert.All passes on an empty list, so the spawners are first shown to be there.
+			var spawners = SpawnerUnitAssetRegistry.Instance;
+			Assert.NotEmpty(spawners.UnitSummaries);
+			Assert.All(spawners.UnitSummaries, summary => Assert.NotNull(spawners.GetUnitData(summary)));
 			// An unknown identifier throws KeyNotFoundException instead of returning null.
 			Assert.Throws<KeyNotFoundException>(() => heroes.GetUnitData("hero-nobody"));
 		}
 
 		[Fact]
+		public void EveryHeroSummaryLeadsToItsOwnData()
+		{
+			var heroes = HeroUnitAssetRegistry.Instance;
+
+			Assert.NotEmpty(heroes.UnitSummaries);
+			// Two summaries with one identifier would both pass the lookups below, so repeats are
+			// ruled out here.
+			Assert.Equal(heroes.UnitSummaries.Count(), heroes.UnitSummaries.Select(s => s.Identifier).Distinct().Count());
+			Assert.All(heroes.UnitSummaries, summary =>
+			{
+				Assert.Equal(summary.Identifier, heroes.GetUnitData(summary.Identifier).Identifier);
+				Assert.Equal(summary.Identifier, heroes.GetUnitData(summary).Identifier);
+			});
+		}
+
+		[Fact]
 		public void DifficultiesAndGlossaryLoadFromTheShippedData()
 		{
-			Assert.Contains(DifficultySettingsRegistry.Instance.Difficulties, d => d.Name == "Normal");
-			Assert.Single(GlossaryData.GetAllGlossaryAssets());
+			var difficulties = DifficultySettingsRegistry.Instance.Difficulties;
+			Assert.Contains(difficulties, d => d.Name == "Normal");
+			// Every difficulty needs a name, and no two may share one.
+			Assert.All(difficulties, d => Assert.False(string.IsNullOrWhiteSpace(d.Name)));
+			Assert.Equal(difficulties.Count(), difficulties.Select(d => d.Name).Distinct().Count());
+			// Assert.Single returns the one asset, which must itself have loaded.
+			Assert.NotNull(Assert.Single(GlossaryData.GetAllGlossaryAssets()));
 		}
 
 		[Fact]
@@ -96,6 +142,10 @@
 			Assert.Equal("Normal", start.Difficulty.Name);
 			Assert.Equal(3, start.Consumables.Count);
 			Assert.Equal(3, start.Heroes.Count);
+			// A null entry would still be counted, so each entry is looked at as well.
+			Assert.All(start.BeginningLevel.LevelTileData, tile => Assert.NotNull(tile));
+			Assert.All(start.Consumables, consumable => Assert.NotNull(consumable));
+			Assert.All(start.Heroes, hero => Assert.NotNull(hero));
 		}
 	}
 }
